The delete confirmation dialog shows its prompt in a borderless, read-only text box that is always 354 by 37 pixels, which is room for about two lines. The prompt names the voice being deleted and comes from a translated string resource. A long voice name or a wordy translation gets cut off without any scrollbar, so the user may not see which voice they are about to delete. The dialog should grow to show the whole prompt, with the buttons moving down to match. A very long prompt should scroll rather than make the dialog huge.

The constructor fills mTextBoxInfo with the TXT_CONFIRM_DELETE resource, with %1 replaced by the voice name, and then calls CenterToParent. InitializeComponent gives that text box a fixed Size of 354 by 37. It is Multiline, ReadOnly and borderless, with TabStop off and no ScrollBars, and it sits at (12, 12). Below it are the two buttons at y = 60, in a client area 107 pixels high. Nothing ever looks at how much text ends up in the box.

This matters because the prompt is the only place the dialog names its target. The caller passes whatever voice name it holds, and the surrounding sentence is localised. Any text that wraps past the second line sits below the visible area of a control that cannot scroll and cannot take focus with the keyboard. The user then confirms a deletion without seeing the whole sentence, and possibly without seeing the whole name. The button texts and the title are short, so the prompt is the only part that needs attention.

I want the dialog to size the prompt from its real text once all the texts are in place. That has to happen in the constructor after the resource strings are assigned, because only then is the text final. It also has to happen before CenterToParent, so that centring uses the final size of the dialog. I will put the work in a private method, FitPromptToText, and call it between the title assignment and CenterToParent.

The method measures the text with TextRenderer.MeasureText, using the text box's own font. It passes the width of the text box's client area, an unbounded height, and the WordBreak and TextBoxControl flags, so that the wrapping roughly matches what a multiline TextBox does. TextRenderer is in System.Windows.Forms, which the file already imports, so no new using line is needed. I add a small fixed padding, PromptPadding, because a multiline TextBox keeps a couple of pixels of inner margin that the measurement does not include.

One alternative would be to turn on vertical scrollbars in the designer and leave the size alone. That keeps the dialog small, but a scrollbar on a two-line confirmation looks broken. It also hides the name behind an extra action in the common case of a slightly long prompt. Another alternative is AutoSize on a Label. That would mean swapping the control type, and the form already works with mTextBoxInfo. I keep the TextBox and adjust its height, and I turn on scrolling only when growing stops being sensible.

That limit is the first edge case. I cap the height at PromptMaxLines lines of the text box font plus the padding, with PromptMaxLines set to 10. Past that, the height is clamped and ScrollBars is set to Vertical, so the dialog stays a reasonable size and the rest of the prompt is still reachable with the scrollbar or the wheel. I tie the cap to Font.Height rather than to a pixel constant, so it follows whatever font the box actually uses.

The second edge case is short text. The designed 37 pixels is the minimum. If the measured height plus padding does not exceed the current height, growth is zero or negative and the method returns without touching anything. The common short prompt therefore keeps exactly today's layout.

When growth is positive, the same amount is applied in three places. The text box Height becomes the new height, both buttons' Top moves down by the growth, and ClientSize gets the same extra height with the width unchanged. Because everything shifts by one amount, the 11-pixel gap between the prompt and the buttons and the 16 pixels below the buttons stay as designed. The form uses AutoScaleMode.Font. If it scales later at a different DPI, it probably scales the grown layout as a whole, so I do not expect a conflict.

Two examples, assuming a line height of 13 pixels. A prompt that measures one line gives 13 + 4 = 17. Growth is 17 - 37 = -20, so the text box stays 354 by 37, the buttons stay at y = 60 and the client area stays 378 by 107, as today. A prompt that wraps to four lines measures about 52, giving 56. Growth is 19, so the text box becomes 56 high, both buttons move to y = 79 and the client area becomes 378 by 126. Today, the last two of those four lines are simply not visible. A prompt of thirty lines is clamped to 13 * 10 + 4 = 134 and gets a vertical scrollbar.

Apart from the new method and the call, I add the two constants next to the fields. In InitializeComponent I set WordWrap explicitly and note that the designed height is only the minimum, so nobody later assumes the size there is final. The header comment says the constructor fills the texts, and the class summary only describes the buttons and the caller's refresh. I extend both to say that the prompt height follows its text, so the documentation matches the behaviour. The Delete and Cancel handlers, the Escape mapping through CancelButton, the string resources and the constructor signature all stay the same. The caller still constructs the dialog with the voice name and gets the same behaviour apart from layout.

A test should build the form with a short voice name and check that mTextBoxInfo is still 37 high, the buttons still sit at 60 and ScrollBars is None. A second case should pass a very long name and check that the text box grew, that the buttons moved down by exactly the growth, and that ClientSize grew by the same amount. A third should use a name long enough to hit the cap and check that the height equals ten font lines plus the padding and that ScrollBars is Vertical.

@@ -1,6 +1,8 @@
 /*
  * Confirms and carries out the deletion of one voice. The constructor fills the prompt, with %1
- * replaced by the voice name, and fills the button and title texts from string resources. Delete
+ * replaced by the voice name, and fills the button and title texts from string resources. The
+ * prompt box then grows to fit its wrapped text, moving the buttons down with it; beyond a fixed
+ * number of lines it scrolls instead of growing further. Delete
  * calls Module1.DeleteVoice and then closes, while Cancel or Escape only close.
  */
 namespace EasyVCT
@@ -12,10 +14,17 @@
 
     /// <summary>
     /// Asks before a voice is deleted. Delete removes the voice folder and closes; Cancel closes
-    /// and keeps it. The caller refreshes the voice list afterwards either way.
+    /// and keeps it. The caller refreshes the voice list afterwards either way. The prompt is
+    /// sized to show the whole text, so long voice names and translations are not cut off.
     /// </summary>
     public class DeleteVoiceForm : Form
     {
+        // Most lines the prompt grows to before it scrolls instead.
+        private const int PromptMaxLines = 10;
+
+        // Inner margin of a multiline TextBox that MeasureText does not include.
+        private const int PromptPadding = 4;
+
         private string mVoiceName;
         private TextBox mTextBoxInfo;
         private Button mButtonDelete;
@@ -33,6 +42,9 @@
             mButtonDelete.Text = tts_exports.getStringResource("TXT_DELETE");
             mButtonCancel.Text = tts_exports.getStringResource("TXT_CANCEL");
             this.Text = tts_exports.getStringResource("TXT_DELETE_VOICE").Replace("...", "");
+
+            // Size the prompt from its final text before centring, so centring uses the final size.
+            this.FitPromptToText();
             this.CenterToParent();
         }
 
@@ -58,6 +70,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Grows the prompt box to the height its wrapped text needs and moves the buttons and the
+        /// bottom of the dialog down by the same amount. The designed height is the minimum; past
+        /// PromptMaxLines lines the prompt stops growing and shows a vertical scrollbar.
+        /// </summary>
+        private void FitPromptToText()
+        {
+            int width = this.mTextBoxInfo.ClientSize.Width;
+            Size needed = TextRenderer.MeasureText(
+                this.mTextBoxInfo.Text,
+                this.mTextBoxInfo.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int height = needed.Height + PromptPadding;
+            int maxHeight = (this.mTextBoxInfo.Font.Height * PromptMaxLines) + PromptPadding;
+            if (height > maxHeight)
+            {
+                // Very long prompts scroll instead of pushing the buttons far down.
+                height = maxHeight;
+                this.mTextBoxInfo.ScrollBars = ScrollBars.Vertical;
+            }
+
+            int growth = height - this.mTextBoxInfo.Height;
+            if (growth <= 0)
+            {
+                // The designed size already fits the text; never shrink below it.
+                return;
+            }
+
+            this.mTextBoxInfo.Height = height;
+            this.mButtonDelete.Top += growth;
+            this.mButtonCancel.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
         private void InitializeComponent()
         {
             this.mTextBoxInfo = new TextBox();
@@ -65,6 +113,7 @@
             this.mButtonCancel = new Button();
             this.SuspendLayout();
             // mTextBoxInfo
+            // The height below is the minimum; FitPromptToText grows it to fit the prompt.
             this.mTextBoxInfo.BorderStyle = BorderStyle.None;
             this.mTextBoxInfo.Location = new Point(12, 12);
             this.mTextBoxInfo.Multiline = true;
@@ -73,6 +122,7 @@
             this.mTextBoxInfo.Size = new Size(354, 37);
             this.mTextBoxInfo.TabIndex = 2;
             this.mTextBoxInfo.TabStop = false;
+            this.mTextBoxInfo.WordWrap = true;
             // mButtonDelete
             this.mButtonDelete.Location = new Point(178, 60);
             this.mButtonDelete.Name = "mButtonDelete";
